Analytics numbers are turned into text with the default ToString, so their format follows the device locale. On a device using a comma as decimal separator, the offline income, session duration and the gold and idle-income payload values arrive with commas. On other devices they arrive with points, which splits or breaks numeric analysis on the backend. Every number this class sends should be formatted the same way on every device. Callers of the econ, prestige, rewarded and challenge events should also be able to pass plain numbers instead of pre-formatting them. Existing string-based calls must keep working unchanged.

Every event here ends up as a dictionary of strings handed to TrackEvent. Wherever a number enters that dictionary, the class calls the parameterless ToString. For a double or a float, that uses the thread's current culture. The comment on SendStartEvent already admits it: the decimal separator can differ by device locale. The same is true of `duration` in SendEndEvent. It is also true of the payload providers registered in InitalizeConstantEvents, which stringify the currency values, the idle income from CalculateIdleInfo, and the prestige gold amount on every event. So the problem is not confined to one event. It touches the constant payload too, which rides on everything.

Take a concrete case. With the current culture set to German, SendStartEvent("x", 1234.5) today produces an `offline_income` of "1234,5". The same call on an English device produces "1234.5". SendEndEvent with a duration of 12.75f gives "12,75" against "12.75". Anything downstream that parses these as numbers either fails on the comma or sees two different columns of data. After the change, both devices send "1234.5" and "12.75".

The fix I want is one formatting rule owned by this class: the invariant culture. I will put it in a single private helper, FormatNumber. Every numeric ToString in the file goes through that helper, so there is exactly one place that decides how analytics numbers look. Scattering `ToString(CultureInfo.InvariantCulture)` over a dozen call sites would also work. But it leaves nothing to stop the next event from forgetting it, and it cannot express the "null" convention that levels need.

The helper takes `object` and calls Convert.ToString with CultureInfo.InvariantCulture. The reason is the payload providers. I do not know the exact type of `PlayerUtils.GetCurrency("gold").value`, `CalculateIdleInfo()` or `prestige.goldAmount`. They are probably doubles, but an idle game could use its own big-number type. A helper overloaded only for int, float and double would fail to compile against such a type. Convert.ToString(object, IFormatProvider) handles all of these. It uses IFormattable when the value implements it, and otherwise falls back to the value's own ToString. A custom type therefore gets exactly what it gets today, and the built-in numeric types get the invariant culture. For double and float this is the same general format the bare ToString already uses. Only the culture changes, so the digits, exponent form and precision stay as they are.

Boxing an int or a double once per event is irrelevant at analytics frequency. Convert.ToString returns an empty string for a null object. That can only happen for reference-typed values, which the current code would already throw on when it calls `.ToString()` on them.

The second part of the need is on the caller side. The econ, prestige, rewarded and challenge events take every value as a string. So callers format numbers themselves, and they do it with the same culture-dependent ToString. CompleteChallengeSystem passes `reward.ToString()`, and PrestigePopup passes `GetDiamondAmount().ToString()`. As long as the only entry point is a string, the invariant rule in this class cannot reach those values. I will add numeric overloads next to the string versions: SendEconSpendEvent, SendEconEarnEvent, SendPrestigeEvent, SendRewardedEvent and SendChallengeEvent. Each formats its numbers with FormatNumber and then calls the existing string version. Key names, event names and dictionary order therefore stay defined in one place per event.

I am keeping the string versions rather than replacing them. The current call sites pass strings, and they must compile and send exactly what they send today. Moving individual callers to the numeric overloads is follow-up work outside this class.

Levels need care. PurchaseSlotInputController passes the literal "null" for both item and object level when a level does not apply. That is a convention the backend probably relies on. A plain int parameter cannot express "no level". So the numeric overloads take `int?` for levels, and a second helper, FormatLevel, sends "null" when the value is absent. FormatLevel(null) gives "null" and FormatLevel(3) gives "3". The wire format for a missing level stays identical to what callers produce today.

Overload resolution has to stay unambiguous for every existing call. For SendEconSpendEvent the numeric form has `int times` and `double amount`. A call whose arguments are all strings can only bind to the string version, because a string never converts implicitly to int, int? or double. For SendPrestigeEvent the numeric form takes double diamonds and goldGain with the same "null" perk defaults. PrestigePopup's call with three strings still binds to the string version. The numeric SendRewardedEvent takes a required `int count`. So OfflineGainPopup's two-argument call still binds to the string version with its "1" default, and ChallengeItem's call with "1" binds there too. Inside each overload, the forwarding call passes only strings, so it cannot recurse into itself.

SendEndEvent and SendOfferEvent already take numbers, so they only need their ToString calls routed through FormatNumber. For the int tap counts and `timeLeft` the text is the same as before in any common culture. The sign symbol is the only culture-dependent part, and routing them too keeps the rule uniform. SendTutorialEvent, SendUIEvent, SendStoreFunnelEvent and GetNetworkConnectionType involve no numbers and are left alone.

Several comments become false and have to be rewritten. The file header says numbers are converted "with the default ToString". The SendStartEvent comment says the separator depends on the locale. The SendEndEvent summary says ToString, and the offer comment describes the text form of the int. I will update each, and mention the numeric overloads in the header and in the spend event's summary. The note about callers choosing the formatting stays true only for the string form. The payload block also gets a comment saying its numbers go through the invariant formatting.

This does change the text some devices send: comma-decimal locales will now send points. That is the point of the change rather than a protocol break. The parameter names, event names and the "null" conventions are untouched. The only difference is that a value which used to come in two shapes now always comes in one, and that one shape is the same as the output already produced for most locales.

A test should set CurrentCulture to a comma-decimal culture such as de-DE and capture the dictionary passed to TrackEvent. It should check that SendStartEvent with 1234.5 yields "1234.5" and that SendEndEvent with 12.75f yields "12.75". It should check that the numeric SendEconSpendEvent with null levels, times 1 and amount 2.5 yields exactly the dictionary the string version gives for "null", "null", "1" and "2.5". It should also confirm that a string-only call to each overloaded event still reaches the string version unchanged. A payload check under the same culture should show the gps value with a point.

@@ -2,14 +2,18 @@
  * Builds analytics events as string dictionaries and sends them through the analytics service
  * looked up from GameServices. InitalizeConstantEvents registers value providers with GA.config.
  * The player's currencies, idle income, network type and prestige and level data are read through
- * these providers, not fixed when they are registered. Each Send method takes its arguments as
- * given, converts any numbers to text with the default ToString, and calls TrackEvent once under a
- * fixed event name. GetNetworkConnectionType maps Unity's reachability state to one of three
- * labels and also serves as the payload provider for the connection type.
+ * these providers, not fixed when they are registered, and their numbers are formatted with the
+ * invariant culture. Each Send method takes its arguments as given, converts any numbers to text
+ * with the invariant culture so the text does not depend on the device locale, and calls TrackEvent
+ * once under a fixed event name. The econ, prestige, rewarded and challenge events also have
+ * overloads that take numbers and format them the same way. GetNetworkConnectionType maps Unity's
+ * reachability state to one of three labels and also serves as the payload provider for the
+ * connection type.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BrataRen.Framework.Scripts.Features.Idle;
 
 public static class AnalyticsUtils {
@@ -19,20 +23,21 @@
     public static void InitalizeConstantEvents() {
         // Each provider is a delegate, so the value it returns is read when the delegate is
         // invoked, not when it is registered here.
-        GA.config.AddToPayload("game_index", () => GameServices.DB.GetInt("game_index", 0).ToString());
+        // Numeric values go through FormatNumber so the payload text is the same on every locale.
+        GA.config.AddToPayload("game_index", () => FormatNumber(GameServices.DB.GetInt("game_index", 0)));
         // PlayerUtils.GetCurrency is indexed by the same currency names that SendEconSpendEvent
         // and SendEconEarnEvent take as a parameter.
-        GA.config.AddToPayload("gold", () => PlayerUtils.GetCurrency("gold").value.ToString());
-        GA.config.AddToPayload("diamond", () => PlayerUtils.GetCurrency("diamond").value.ToString());
-        GA.config.AddToPayload("gps", () => PlayerUtils.CalculateIdleInfo().ToString());
+        GA.config.AddToPayload("gold", () => FormatNumber(PlayerUtils.GetCurrency("gold").value));
+        GA.config.AddToPayload("diamond", () => FormatNumber(PlayerUtils.GetCurrency("diamond").value));
+        GA.config.AddToPayload("gps", () => FormatNumber(PlayerUtils.CalculateIdleInfo()));
         // The method group is passed directly because it already has the string-returning shape
         // the other lambdas wrap.
         GA.config.AddToPayload("connection_type", GetNetworkConnectionType);
         // These three providers dereference Contexts.sharedInstance.game.playerEntity each time
         // they run, so the player entity must exist whenever the payload is built.
-        GA.config.AddToPayload("prestige_level", () => Contexts.sharedInstance.game.playerEntity.prestige.count.ToString());
-        GA.config.AddToPayload("current_worth", () => Contexts.sharedInstance.game.playerEntity.prestige.goldAmount.ToString());
-        GA.config.AddToPayload("xp_level", () => Contexts.sharedInstance.game.playerEntity.level.value.ToString());
+        GA.config.AddToPayload("prestige_level", () => FormatNumber(Contexts.sharedInstance.game.playerEntity.prestige.count));
+        GA.config.AddToPayload("current_worth", () => FormatNumber(Contexts.sharedInstance.game.playerEntity.prestige.goldAmount));
+        GA.config.AddToPayload("xp_level", () => FormatNumber(Contexts.sharedInstance.game.playerEntity.level.value));
     }
 
     public static void SendUIEvent(string type, string screen) {
@@ -43,29 +48,30 @@
     }
 
     public static void SendStartEvent(string type, double offlineGain) {
-        // The offline gain is formatted with double.ToString and the current culture, so the
-        // decimal separator can differ by device locale.
-        Dictionary<string, string> parameters = new Dictionary<string, string>() { { "type", type }, { "offline_income", offlineGain.ToString() } };
+        // The offline gain is formatted with the invariant culture, so the decimal separator is a
+        // point on every device.
+        Dictionary<string, string> parameters = new Dictionary<string, string>() { { "type", type }, { "offline_income", FormatNumber(offlineGain) } };
         GameServices.GetService<BrataRen.Framework.Services.Analytics.IAnalytics>().TrackEvent("start", parameters);
     }
 
     /// <summary>
-    /// The duration is a float and the tap counts are ints. All are formatted with ToString before
-    /// being sent.
+    /// The duration is a float and the tap counts are ints. All are formatted with the invariant
+    /// culture before being sent.
     /// </summary>
     public static void SendEndEvent(string type, float duration, int boostTap, int collectTap) {
         Dictionary<string, string> parameters = new Dictionary<string, string>() {
             { "type", type },
-            { "duration", duration.ToString() },
-            { "boost_tap", boostTap.ToString() },
-            { "collect_tap", collectTap.ToString() }
+            { "duration", FormatNumber(duration) },
+            { "boost_tap", FormatNumber(boostTap) },
+            { "collect_tap", FormatNumber(collectTap) }
         };
         GameServices.GetService<BrataRen.Framework.Services.Analytics.IAnalytics>().TrackEvent("endgame", parameters);
     }
 
     /// <summary>
     /// Every argument is already a string, so callers choose the number formatting for levels,
-    /// times and amount.
+    /// times and amount. The overload below takes numbers and formats them with the invariant
+    /// culture instead.
     /// </summary>
     public static void SendEconSpendEvent(string currency, string type, string item, string itemLevel, string objectId, string objectLevel, string times, string amount) {
         Dictionary<string, string> parameters = new Dictionary<string, string>() {
@@ -82,6 +88,14 @@
     }
 
     /// <summary>
+    /// Numeric form of the spend event. Levels that do not apply are given as null and sent as the
+    /// literal text "null"; all numbers are formatted with the invariant culture.
+    /// </summary>
+    public static void SendEconSpendEvent(string currency, string type, string item, int? itemLevel, string objectId, int? objectLevel, int times, double amount) {
+        SendEconSpendEvent(currency, type, item, FormatLevel(itemLevel), objectId, FormatLevel(objectLevel), FormatNumber(times), FormatNumber(amount));
+    }
+
+    /// <summary>
     /// Same parameter names as the spend event minus the object fields, so the two events can be
     /// compared by currency, item and amount.
     /// </summary>
@@ -94,6 +108,14 @@
             { "amount", amount }
         };
         GameServices.GetService<BrataRen.Framework.Services.Analytics.IAnalytics>().TrackEvent("econ_earn", parameters);
+    }
+
+    /// <summary>
+    /// Numeric form of the earn event. A missing item level is sent as the literal text "null";
+    /// the level and amount are formatted with the invariant culture.
+    /// </summary>
+    public static void SendEconEarnEvent(string currency, string type, string item, int? itemLevel, double amount) {
+        SendEconEarnEvent(currency, type, item, FormatLevel(itemLevel), FormatNumber(amount));
     }
 
     /// <summary>
@@ -110,6 +132,14 @@
             { "selected_perk", selectedPerk },
         };
         GameServices.GetService<BrataRen.Framework.Services.Analytics.IAnalytics>().TrackEvent("prestige", parameters);
+    }
+
+    /// <summary>
+    /// Numeric form of the prestige event. The diamond and gold amounts are formatted with the
+    /// invariant culture; the perk arguments keep the same "null" defaults.
+    /// </summary>
+    public static void SendPrestigeEvent(string type, double diamonds, double goldGain, string offeredPerk1 = "null", string offeredPerk2 = "null", string selectedPerk = "null") {
+        SendPrestigeEvent(type, FormatNumber(diamonds), FormatNumber(goldGain), offeredPerk1, offeredPerk2, selectedPerk);
     }
 
     public static void SendTutorialEvent(string stepName, string stepId, string tutorialType = "") {
@@ -133,9 +163,18 @@
         GameServices.GetService<BrataRen.Framework.Services.Analytics.IAnalytics>().TrackEvent("rewarded_funnel", parameters);
     }
 
+    /// <summary>
+    /// Numeric form of the rewarded event. The count is required here and is formatted with the
+    /// invariant culture.
+    /// </summary>
+    public static void SendRewardedEvent(string type, string state, int count) {
+        SendRewardedEvent(type, state, FormatNumber(count));
+    }
+
     public static void SendOfferEvent(string type, int timeLeft, string name) {
-        // The remaining time is sent as the text form of the int, under the key "timeleft".
-        Dictionary<string, string> parameters = new Dictionary<string, string>() { { "type", type }, { "timeleft", timeLeft.ToString() }, { "name", name } };
+        // The remaining time is sent as the invariant-culture text of the int, under the key
+        // "timeleft".
+        Dictionary<string, string> parameters = new Dictionary<string, string>() { { "type", type }, { "timeleft", FormatNumber(timeLeft) }, { "name", name } };
         GameServices.GetService<BrataRen.Framework.Services.Analytics.IAnalytics>().TrackEvent("offer", parameters);
     }
 
@@ -145,11 +184,35 @@
     }
 
     /// <summary>
+    /// Numeric form of the challenge event. The index is formatted with the invariant culture.
+    /// </summary>
+    public static void SendChallengeEvent(string type, string challenge_id, int challenge_index) {
+        SendChallengeEvent(type, challenge_id, FormatNumber(challenge_index));
+    }
+
+    /// <summary>
     /// When no item is given, the literal text "null" is sent as the item.
     /// </summary>
     public static void SendStoreFunnelEvent(string type, string item = "null") {
         Dictionary<string, string> parameters = new Dictionary<string, string>() { { "type", type }, { "item", item } };
         GameServices.GetService<BrataRen.Framework.Services.Analytics.IAnalytics>().TrackEvent("store_funnel", parameters);
+    }
+
+    /// <summary>
+    /// Formats a number for an analytics parameter. The invariant culture is used so the same value
+    /// gives the same text on every device, whatever its locale. Values that are not formattable
+    /// fall back to their own ToString.
+    /// </summary>
+    private static string FormatNumber(object value) {
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Formats an optional level. A missing level is sent as the literal text "null", the same text
+    /// callers already pass for levels that do not apply.
+    /// </summary>
+    private static string FormatLevel(int? level) {
+        return level.HasValue ? FormatNumber(level.Value) : "null";
     }
 
     public static string GetNetworkConnectionType() {
